A mod that wants to change one discounted gacha price has to restate the whole discount entry. If it leaves out the live op, gacha, discount type or promotion text, loading throws, and any price it leaves out silently becomes 0 instead of staying at the shipped value. Let a mod entry for a discount the game already ships carry only the fields it changes, with everything else staying as shipped, including when another mod is loaded later. An explicit 0 must still clear a price. Entries for discounts the game does not ship must stay as strict as today.

The mod loader treats every entry in its section as a complete description. It creates a blank GachaDiscountData, fills it from the JSON and stores it under the key, so whatever the shipped entry held under that key is gone. Nothing from the shipped entry is consulted on the way. That is fine when a mod adds a discount of its own, but awkward when it only adjusts one that exists.

The awkwardness takes two forms. The four text fields, LiveOpId, GachaId, DiscountType and PromtionText, are read unconditionally, and calling ToString on a missing value throws. The prices are guarded by ContainsKey, so a missing one passes quietly and leaves the field at 0. The second form is the worse one, because the author gets no signal. GachaCardItem and UIGachaDetailPage take these fields directly as the price, so a forgotten field probably shows up as a price of 0.

Take a shipped entry with DiscountHCPrice1 of 100 and DiscountSCPrice10 of 900. A mod entry under the same key with the four text fields and DiscountHCPrice1 of 80 gives 80 and 0 today. It should give 80 and 900. A mod entry holding nothing but DiscountHCPrice1 of 80 throws on LiveOpId today, and should give the same 80 and 900 with the shipped live op, gacha, type and text.

The simplest way to get there is to change what the entry starts from. If newData begins with the shipped values instead of blank ones, the existing ContainsKey guards on the prices already do the right thing: a present price overwrites, an absent one keeps what was there. Only the text fields need new guards. The alternative, an else branch on every price that fetches the shipped number, spreads the same decision over six more places for no gain.

The next question is where the shipped values come from. Reading them out of _dataList is tempting, but that table also receives the merged mod entries. If a second mod were loaded into the same object, its partial entry would start from the first mod's prices. With the example above, a first mod setting DiscountHCPrice1 to 80 and a second setting only DiscountSCPrice10 to 700 would end at 80 and 700, though the second author only knows the shipped 100. I want 100 and 700, so the shipped entries need a table of their own.

That table, _baseDataList, is filled in LoadBasicData right beside the existing store into _dataList. Since appending reparses through the same path, appended text assets count as shipped data too, and a later one replaces an earlier one in both tables. Both tables may point at the same object, which costs nothing extra, provided the mod loader never writes into it.

That condition is why the mod loader must work on a separate object. Setting fields on the shipped entry would corrupt the fallback for the next mod and could change an entry a caller already holds. It would also leave a half-changed discount behind if DiscountType failed to parse midway. So I give GachaDiscountData a small CopyForMod method and store the merged result only once every field is settled, as happens now. MemberwiseClone would be shorter, but spelling the fields out beside their declarations shows exactly what a mod inherits and matches the plain assignments used throughout. The price is that a field added later has to be added there too. The id is left out on purpose, because the loader always sets it from the JSON key.

Keys without a shipped entry need care. There is nothing to fall back on, so accepting an entry without a LiveOpId would store a null that later breaks the lookup by live op, far from the mistake. The guards therefore read a text field when the mod supplies it or when there is no shipped entry. In the second case a missing field throws exactly as it does now, and missing prices stay 0.

One result changes for mods that load cleanly today. A mod entry that replaces a shipped discount and relies on an omitted price turning into 0 will now see the shipped price. I accept that, because an omission is a poor way to say zero and the explicit form is available: DiscountSCPrice10 set to 0 passes the ContainsKey check and overwrites 900 with 0. The comment above the prices should say so, since mod authors will want to know. Entries that list every field load as before.

Overriding GachaId or LiveOpId alone becomes possible as well. LiveOpsManager picks a discount by live op id and then by gacha id, so a one-field mod entry can move a shipped discount to another gacha while keeping its prices. That follows from treating all fields alike, and I see no reason to forbid it. DiscountType keeps the same Enum.Parse call, so a misspelt value still throws when it is given.

Three comments would become false and have to follow. The header says the mod section overwrites by key in the same way as appending, the summary on the prices says absent ones stay 0, and the remark before the mod store speaks of plain replacement. Each should describe the fallback and where it stops. LoadBasicData itself keeps its strictness, so its remark that PromtionText is required remains right.

Tests should pin the example with one price given, checking the type, text and ids as well as the two prices. They should also cover an explicit 0, a new key that omits LiveOpId and must still throw, and a new key that omits a price and gets 0. The case most worth having is two mods loaded in turn over one shipped entry, ending at 100 and 700, because that is the one a simpler implementation reading _dataList would get wrong.

@@ -2,8 +2,9 @@
  * Describes discounted gacha prices tied to a live op and loads them from JSON into a table keyed
  * by entry id. LoadBasicData parses a text asset. AppendData reparses, and any entry whose key
  * already exists is replaced. LoadModData reads the GachaDiscountData section of the current mod
- * JSON and overwrites by key in the same way. GetGachaDiscountDataByLiveOpId then collects every
- * entry for one live op.
+ * JSON. A mod entry whose key was loaded from a text asset only needs the fields it changes; the
+ * rest keep the text asset values. A mod entry with a new key has to be complete.
+ * GetGachaDiscountDataByLiveOpId then collects every entry for one live op.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
     public DiscountTypes _discountType;
     
     /// <summary>
-    /// Price fields not present in the JSON stay 0.
+    /// Price fields not present in the JSON stay 0, except in a mod entry whose key was loaded from
+    /// a text asset. There they keep the text asset price.
     /// </summary>
     public int _discountHCPrice1;
     public int _discountHCPrice10;
@@ -39,11 +41,35 @@
     public int _discountSCPrice10;
 
     public string _promtionTextKey;
+
+    /// <summary>
+    /// Returns a new entry holding the values a mod entry starts from. The id is not copied; the
+    /// loader sets it from the JSON key. A field added to this class has to be added here too.
+    /// </summary>
+    public GachaDiscountData CopyForMod()
+    {
+        GachaDiscountData copy = new GachaDiscountData();
+        copy._liveOpId = _liveOpId;
+        copy._gachaId = _gachaId;
+        copy._discountType = _discountType;
+        copy._discountHCPrice1 = _discountHCPrice1;
+        copy._discountHCPrice10 = _discountHCPrice10;
+        copy._discountTokenPrice1 = _discountTokenPrice1;
+        copy._discountTokenPrice10 = _discountTokenPrice10;
+        copy._discountSCPrice1 = _discountSCPrice1;
+        copy._discountSCPrice10 = _discountSCPrice10;
+        copy._promtionTextKey = _promtionTextKey;
+        return copy;
+    }
 }
 
 public class GachaDiscountDataObject : DataObject
 {
     private Hashtable _dataList = new Hashtable();
+    /// <summary>
+    /// Entries as loaded from text assets, without any mod changes. Mod entries fall back on these.
+    /// </summary>
+    private Hashtable _baseDataList = new Hashtable();
 	
 	public GachaDiscountDataObject()
 	{
@@ -93,6 +119,8 @@
             // PromtionText is required; if it is missing, ToString on the null value throws.
             newData._promtionTextKey = rewardTable["PromtionText"].ToString();
             _dataList[key] = newData;
+            // Both tables share this object, so LoadModData must copy it before changing anything.
+            _baseDataList[key] = newData;
         }
 	}
 	
@@ -113,11 +141,25 @@
         foreach (string key in table.Keys)
         {
             Hashtable rewardTable = table[key] as Hashtable;
-            GachaDiscountData newData = new GachaDiscountData();
+            // Start from the text asset entry, not from _dataList, so that a second mod does not
+            // build on the values of the first.
+            GachaDiscountData baseData = _baseDataList[key] as GachaDiscountData;
+            GachaDiscountData newData = baseData != null ? baseData.CopyForMod() : new GachaDiscountData();
             newData._id = key;
-            newData._liveOpId = rewardTable["LiveOpId"].ToString();
-            newData._gachaId = rewardTable["GachaId"].ToString();
-            newData._discountType = (GachaDiscountData.DiscountTypes)Enum.Parse(typeof(GachaDiscountData.DiscountTypes), rewardTable["DiscountType"].ToString());
+            // Without a base entry there is nothing to fall back on, so a missing text field throws.
+            if (baseData == null || rewardTable.ContainsKey("LiveOpId"))
+            {
+                newData._liveOpId = rewardTable["LiveOpId"].ToString();
+            }
+            if (baseData == null || rewardTable.ContainsKey("GachaId"))
+            {
+                newData._gachaId = rewardTable["GachaId"].ToString();
+            }
+            if (baseData == null || rewardTable.ContainsKey("DiscountType"))
+            {
+                newData._discountType = (GachaDiscountData.DiscountTypes)Enum.Parse(typeof(GachaDiscountData.DiscountTypes), rewardTable["DiscountType"].ToString());
+            }
+            // A price left out keeps the base price; a mod clears a price by setting it to 0.
             if (rewardTable.ContainsKey("DiscountHCPrice1"))
             {
                 newData._discountHCPrice1 = (int)((double)rewardTable["DiscountHCPrice1"]);
@@ -142,8 +184,11 @@
             {
                 newData._discountSCPrice10 = (int)((double)rewardTable["DiscountSCPrice10"]);
             }
-            newData._promtionTextKey = rewardTable["PromtionText"].ToString();
-            // A mod entry whose key already exists in the table replaces the base entry.
+            if (baseData == null || rewardTable.ContainsKey("PromtionText"))
+            {
+                newData._promtionTextKey = rewardTable["PromtionText"].ToString();
+            }
+            // The merged entry replaces the one in this table; _baseDataList keeps the base entry.
             _dataList[key] = newData;
         }
     }
